Every label a view prints through `GetTranslation` builds a growable HTML container to hold a single piece of text, and a lookup with a blank key formats its debug message even when debug logging is off. Pages can print many labels, so this per-label work should be trimmed. Rendered output, encoding and log text must stay the same; callers may rely only on getting an `IHtmlContent`.

`GetTranslation` creates an `HtmlContentBuilder`, fetches the label from `GetTranslationString`, stores it with `SetContent` and returns the builder. A builder is meant for collecting several fragments, so it carries a list, and that list needs a backing array once something is stored. For one label that means three objects around a string that already exists. The two view extensions fetch `TranslationHtmlHelper` from the request services on each call, so this probably runs once per label printed, and a page with many labels repeats it each time.

What the method needs is content that holds one string and encodes it when written. `StringHtmlContent` does exactly that and lives in `Microsoft.AspNetCore.Mvc.ViewFeatures`, which the helper's base class comes from anyway. I prefer it to a private content class, which would only duplicate the framework's. `HtmlString` is not an option for real labels, because it writes its value without encoding and would turn markup inside a translation into live markup. Remembering finished content per key is not attractive either, since a label probably depends on the current language and that belongs with the provider.

The edge case is a missing label. `SetContent` accepts null or an empty string and then writes nothing, while `StringHtmlContent` fails on null when it is written. I therefore check for null or empty first and return `HtmlString.Empty`, a shared instance that also writes nothing, so blank keys need no wrapper at all. For a label `<b>Save</b>`, the present code writes `&lt;b&gt;Save&lt;/b&gt;` with the default encoder, and the new code writes the same with one wrapper object instead of three. For an item key of `""`, both write nothing, but today an empty builder is allocated to do so.

That blank-key path has a second cost. The interpolated argument to `Logger.Debug` is built before NLog can decide whether the level is enabled, so with debug off a string is formatted and thrown away. Checking `Logger.IsDebugEnabled` first avoids that. I keep the interpolated message as it stands rather than moving to an NLog template, because template rendering can show null differently, and the text should not change. The method still returns `string.Empty` whether or not anything is logged.

One difference is noticeable: the returned object is no longer a builder, so code that casts it in order to append would break. The declared return type is `IHtmlContent`, so I consider that acceptable, though a quick search for such casts is worthwhile. It also means the content cannot be emptied by being moved into another buffer. Tests should pin down the encoded output for a label with markup, empty output for a null label, an empty label and a blank key, and the unchanged debug message when that level is enabled.

@@ -27,15 +27,19 @@
 
         public IHtmlContent GetTranslation(string groupKey , string itemKey)
         {
-            // SetContent stores the label as text, so it is HTML-encoded when written and any
-            // markup in a translation shows literally.
-            var htmlContentBuilder = new HtmlContentBuilder();
-
             var translationLabel = GetTranslationString(groupKey, itemKey);
 
-            htmlContentBuilder.SetContent(translationLabel);
+            // A blank key or a missing label writes nothing, so these cases share the framework's
+            // empty content. StringHtmlContent could not write a null label.
+            if (string.IsNullOrEmpty(translationLabel))
+            {
+                return HtmlString.Empty;
+            }
 
-            return htmlContentBuilder;
+            // A label is a single piece of text, so it is wrapped directly rather than collected
+            // in a builder. StringHtmlContent keeps it as text: it is HTML-encoded when written
+            // and any markup in a translation shows literally.
+            return new StringHtmlContent(translationLabel);
         }
 
         public string GetTranslationString(string groupKey, string itemKey)
@@ -44,7 +48,12 @@
             // empty string.
             if (string.IsNullOrWhiteSpace(groupKey) || string.IsNullOrWhiteSpace(itemKey))
             {
-                Logger.Debug($"Translation HtmlHelper invoked with null or empty GroupKey or ItemKey. GroupKey = {groupKey}, ItemKey = {itemKey}");
+                // The message is only formatted when debug logging is switched on.
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.Debug($"Translation HtmlHelper invoked with null or empty GroupKey or ItemKey. GroupKey = {groupKey}, ItemKey = {itemKey}");
+                }
+
                 return string.Empty;
             }
 
